The encryption tests only cover the case where the plain message is deleted, and they read back only a simple record. Also check that a sender can keep the plain message, untouched, beside the encrypted copy, and that an attachment survives encryption byte for byte.

EncryptedMessageOpensWithTheRightKeyOnly passes true as the last argument of EncryptOutgoingMessage and then asserts that the plain file is gone. Nothing in that test says what false should do. A codec that ignored the argument and always deleted the plain message would satisfy it, and a sender who wants to keep the readable file would lose it unnoticed. After decryption with the right key, the test compares only the NHI, so damage further along in the message would also go unseen.

I prefer a separate test to turning the present one into a theory over true and false. The existing test ends with a failed decryption that leaves files open, and its assertions suit the deleting case. A separate test can use a record with an attachment and stay clear of wrong keys. The comment on the true call can then point to where false is covered.

For false, checking that the file exists is too weak, because a truncated or rewritten file would still exist. I therefore read the plain message's bytes before encrypting and compare them afterwards. With true, the plain path stops existing, as today's test asserts. With false, the same path must hold exactly the bytes it held before. For the attachment, I delete scan.gz before reading back, so the contents can only come from the encrypted message. An attachment that lost or gained a single byte would leave the NHI assertion passing but fail the new comparison.

Order matters a little. Decryption may write a working file somewhere, and I still have to check where, so the plain message is compared straight after encryption and before anything is decrypted. The key stays 0123456789abcdef, which the present test already shows to work for both directions. Only tests change, and every existing assertion stays as it is.

@@ -94,7 +94,7 @@
             codec.CreateOutgoingMessage(folder);
             var plain = Path.Combine(folder, codec.MessageFileName);
             // The last argument, true, is expected to delete the plain message, leaving only the
-            // ENC_-prefixed copy, whose text no longer shows the NHI.
+            // ENC_-prefixed copy, whose text no longer shows the NHI. The test below passes false.
             codec.EncryptOutgoingMessage(plain, "0123456789abcdef", folder, true);
             var encrypted = Path.Combine(folder, "ENC_" + codec.MessageFileName);
             Assert.False(File.Exists(plain));
@@ -105,5 +105,25 @@
             // Last: a failed decryption leaves its files open.
             Assert.ThrowsAny<Exception>(() => new MessageCodec().ConsumeIncomingEncryptedMessage(encrypted, "fedcba9876543210"));
         }
+
+        [Fact]
+        public void EncryptionCanKeepThePlainMessageAndCarriesAttachments()
+        {
+            var folder = Samples.NewFolder();
+            var (doc, bytes) = RecordWithAttachment(folder);
+            var codec = Sender(doc);
+            codec.CreateOutgoingMessage(folder);
+            File.Delete(Path.Combine(folder, "scan.gz"));
+            var plain = Path.Combine(folder, codec.MessageFileName);
+            var before = File.ReadAllBytes(plain);
+
+            // With false the plain message must stay beside the encrypted copy, byte for byte.
+            codec.EncryptOutgoingMessage(plain, "0123456789abcdef", folder, false);
+            Assert.Equal(before, File.ReadAllBytes(plain));
+
+            var encrypted = Path.Combine(folder, "ENC_" + codec.MessageFileName);
+            var received = new MessageCodec().ConsumeIncomingEncryptedMessage(encrypted, "0123456789abcdef");
+            Assert.Equal(bytes, received.correspondence.externalDocuments.Single().contents);
+        }
     }
 }
